Integer fields are rejected when the JSON writes a whole value as 100.0 or 1e3, as a number or as a string, so a usable volume or trade id fails. Accept any whole value that fits in 64 bits; true fractions and out-of-range values must still throw.

GetInt64 has two ways to succeed: a JSON number that passes TryGetInt64, or a string that passes long.TryParse with NumberStyles.Integer. Both judge the spelling, not the value. JSON does not distinguish integers from decimals, so a sender may write one hundred as 100 or 100.0, yet the second form goes to the exception. The bar volume and the trade id are both read through wrappers of this getter, so the spelling alone can spoil an otherwise good row.

I keep the two present branches first, so plain integers are read exactly as they are now, and add a third attempt only for what they refuse. That attempt goes through the existing TryGetDecimalValue, which should take numbers and strings alike, and then asks whether the decimal is whole and within the long range. Going through double would be shorter but would lose digits on large ids. Widening the string branch to NumberStyles.Float would leave JSON numbers uncovered.

With the present lines, the number 100.0 fails TryGetInt64, is not a string, and throws; with the new ones it returns 100. The string "1e3" fails long.TryParse today and will return 1000. The number 12.5 still throws, because truncating it gives 12, and 1e19 still throws because it is above long.MaxValue. The bounds are tested before the cast, so an oversized value gets the getter's usual InvalidDataException and not an OverflowException. One limit remains: decimal holds about 28 digits, so a tiny fraction beyond that can round away and the value then counts as whole. I accept that for these fields.

The comment saying that a fractional number falls straight through to the throw becomes false and has to be reworded. Tests should pin 100.0 and 1e3 as both number and string, the largest long written with a trailing .0, and rejection of 12.5 and 1e19. GetPositiveInt64 should also still refuse 0.0, since its own check runs on the returned value.

@@ -106,6 +106,21 @@
         return false;
     }
 
+    private static bool TryGetWholeInt64(JsonElement element, string key, out long value)
+    {
+        value = 0;
+        if (!TryGetDecimalValue(element, key, out var d))
+            return false;
+
+        // 12.5 is not whole and 1e19 is past the 64-bit range; checking the range first keeps the
+        // cast from overflowing.
+        if (decimal.Truncate(d) != d || d < long.MinValue || d > long.MaxValue)
+            return false;
+
+        value = (long)d;
+        return true;
+    }
+
     private static long GetPositiveInt64(JsonElement element, string key, string label)
     {
         var b = GetInt64(element, key, label);
@@ -133,13 +148,17 @@
             throw new InvalidDataException($"{Messages.aa()}{label}{Messages.dQ()}{key}{Messages.FL()}");
 
         long n;
-        // A JSON number with a fraction, such as 12.5, fails TryGetInt64 and falls through to the
-        // throw, since it is not a string either.
+        // TryGetInt64 takes plain integer literals only; 100.0 and 12.5 both fail it and are left
+        // to the whole-value check below.
         if (p.ValueKind == JsonValueKind.Number && p.TryGetInt64(out n))
             return n;
         // NumberStyles.Integer lets the string carry surrounding whitespace and a leading sign, so
         // " -3" parses to -3.
         if (p.ValueKind == JsonValueKind.String && long.TryParse(p.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            return n;
+        // A whole value written as 100.0 or 1e3 still counts as an integer; 12.5 goes on to the
+        // throw.
+        if (TryGetWholeInt64(element, key, out n))
             return n;
 
         throw new InvalidDataException($"{Messages.aa()}{label}{Messages.dQ()}{key}{Messages.FN()}");
